The capture connection info only hands out running receive totals. A connection that collected sequence errors long ago looks the same as one losing data now, and a connected input that has gone silent looks healthy.

For each connection we want the number of messages, length errors and sequence errors that arrived since the previous update. We also want a short status text: errors, receiving, idle, or stalled once an input has been silent for three updates, with "?" when disconnected or when there is nothing to compare. Counter restarts and changed connections must not produce bogus figures. Existing values stay as they are.

UpdateInfo ends by assigning the new record to conn, and at that moment the previous record is gone. The receive getters then read straight from whatever conn holds: RecMessageCounter, RecLenErrorCounter and RecSeqErrorCounter, or zero when there is no record. Nothing in the class relates one reading to the next, although this is the one place where both records are briefly available.

That matters because a running total answers the wrong question for someone looking at a diagnostics page. Suppose SeqErrorCount is 12 on every refresh. The reader has to remember the earlier value to know whether those twelve errors are old or whether the count is climbing. Likewise, a message total of 1040 says nothing about whether the last message came in just now or long ago. iomagn.cs colours a row by Connected and prints these totals with ToString, so a connected but silent input is green there like any other.

The natural cure is to compare the outgoing and the incoming record inside UpdateInfo, just before the assignment, and to keep the results. The alternative is to let the page remember old totals and subtract them itself. I reject that because the page would then also need to know when two readings belong together, and that is knowledge about the record, which this class wraps. Keeping the whole previous record in a second field would also work, but every getter would then have to repeat the comparison rules.

The order inside UpdateInfo is essential. If the comparison ran after conn is overwritten, it would compare the record with itself and always find nothing new. So UpdateActivity runs first and the assignment stays last, with a comment saying why.

Not every pair of consecutive records can be compared. The first record has no predecessor, a null record has no counters, and a slot may be taken over by a different module or a different sender. IsSameConnection therefore asks for two non-null records that agree on module number, application type, transport, direction and source address. If any of these differs, the three increments and the idle count go to zero and comparable becomes false, so the new record merely serves as the starting point for the next update.

I keep comparable as its own field instead of inferring it from zero increments. Zero can mean that nothing arrived or that nothing could be measured, and the status text should tell these apart. For the second case it gives "?", which fits the convention in the header comment that getters answer zero, false or "?" when they have nothing to report.

Counters can also go backwards, most likely because the device restarts them. Plain unsigned subtraction would be badly wrong here: going from 1040 to 5 would give 4294966261 in default unchecked arithmetic. Increment treats a lower reading as a restart and returns the current value, so that case yields 5. A genuine wrap-around would look the same and be somewhat undercounted for a single update, which I accept over showing billions of messages that never came.

A plain example: one record has 1000 messages, no length errors and 12 sequence errors, and the next from the same connection has 1040, 0 and 12. Today the getters return 1040, 0 and 12 and that is all there is. With the change they still return those totals, and alongside them the increments are 40, 0 and 0 and the state reads "Receiving". If the sequence total moves to 13 instead, the sequence increment is 1 and the state reads "Errors", even though messages arrived too, because a fresh fault is the thing the reader should see first.

For silence, idleUpdates counts consecutive comparable updates on a connected record without a new message. With the message total stuck at 1040 and no new errors, the first two silent updates read "Idle" and the third reads "Stalled". A single new message or a lost connection sets the count back to zero. The count stops at the limit, since only reaching it matters and an unattended page should not keep a number growing.

Three updates is a judgement. One quiet interval is normal for a slow sender, while a much larger limit would hide the problem. The limit counts updates and not seconds because the class has no notion of time, and the refresh interval is probably decided by the page. It sits in one named constant, so it is easy to move.

Only inputs can be called stalled. An output is probably not expected to receive a steady flow, so long silence there stays "Idle" and does not suggest a fault. The increments are still available for both directions, because a length or sequence error is worth knowing about wherever it shows up.

I leave LenReceived alone. From its name and from RecLen I cannot be sure whether it is a running sum or the size of the latest message, and a difference would be meaningless in the latter case. The existing totals, Mode, Name and the rest keep their meaning, so what iomagn.cs reads today does not change. The new values are extra public properties. If the grid bound to these objects creates its columns automatically, they could appear as additional columns; it probably has fixed columns, but that still has to be checked.

The approach depends on UpdateInfo receiving a new object each time, as the header comment demands with its "fresh record". If the driver refilled one object in place, both sides of the comparison would be the same and every increment would be zero. The module number comparison described in that header rests on the same condition, so I add no copying of counters, but the caller is worth a look on this point.

Tests should pin down the first record (zero increments and "?"), a normal second record with the 40 messages above, the drop from 1040 to 5, and a changed source address followed by a further reading from that same address. They should also walk an input through three silent updates and check "Idle", "Idle", "Stalled", then one message that brings back "Receiving", and repeat the silence for an output that never leaves "Idle". A null between two good records should make the second of them start over, and the old totals should be asserted alongside throughout.

@@ -2,8 +2,9 @@
  * Wraps one capture connection record from the driver diagnostics and turns it into display-ready
  * values: a name, a transport mode, receive counters and a source address. UpdateInfo must be
  * called with each fresh record. It swaps in the stored record and refreshes the cached display
- * name from the IO configuration only when the module number differs. Every getter copes with a
- * missing record by returning zero, false or "?".
+ * name from the IO configuration only when the module number differs. It also compares the receive
+ * counters of the old and the new record, so that the traffic since the previous update can be
+ * shown. Every getter copes with a missing record by returning zero, false or "?".
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -30,6 +31,25 @@
     /// empty when the lookup finds nothing.
     /// </summary>
     private string name;
+    /// <summary>
+    /// Updates in a row without a new message after which a connected input counts as stalled.
+    /// </summary>
+    private const int StallLimit = 3;
+    /// <summary>
+    /// True when the latest record belongs to the same connection as the one before it. Otherwise
+    /// there is nothing to compare and the increments below are all zero.
+    /// </summary>
+    private bool comparable;
+    /// <summary>
+    /// Growth of the receive counters between the last two records.
+    /// </summary>
+    private uint newMessages;
+    private uint newLengthErrors;
+    private uint newSeqErrors;
+    /// <summary>
+    /// Updates in a row without a new message while connected, counted up to StallLimit.
+    /// </summary>
+    private int idleUpdates;
 
     public CaptureCAMConnectionInfo()
     {
@@ -56,7 +76,51 @@
           }
         }
       }
+      // The comparison needs the previous record, so it has to run before conn is replaced.
+      UpdateActivity(connection);
       conn = connection;
+    }
+
+    private void UpdateActivity(qualelia.Driver.CCaptureCAMDiag.CCaptureCAMConnection connection)
+    {
+      comparable = IsSameConnection(conn, connection);
+      if (!comparable)
+      {
+        // This record only serves as the starting point for the next update.
+        newMessages = 0;
+        newLengthErrors = 0;
+        newSeqErrors = 0;
+        idleUpdates = 0;
+        return;
+      }
+      newMessages = Increment(conn.RecMessageCounter, connection.RecMessageCounter);
+      newLengthErrors = Increment(conn.RecLenErrorCounter, connection.RecLenErrorCounter);
+      newSeqErrors = Increment(conn.RecSeqErrorCounter, connection.RecSeqErrorCounter);
+      if (connection.Connected == 0 || newMessages != 0)
+      {
+        idleUpdates = 0;
+      }
+      else if (idleUpdates < StallLimit)
+      {
+        idleUpdates++;
+      }
+    }
+
+    private static bool IsSameConnection(qualelia.Driver.CCaptureCAMDiag.CCaptureCAMConnection previous,
+      qualelia.Driver.CCaptureCAMDiag.CCaptureCAMConnection current)
+    {
+      return previous != null && current != null
+        && previous.ModuleNr == current.ModuleNr
+        && previous.AppType == current.AppType
+        && previous.IsTcp == current.IsTcp
+        && previous.IsInput == current.IsInput
+        && previous.RecSourceAddr == current.RecSourceAddr;
+    }
+
+    private static uint Increment(uint previous, uint current)
+    {
+      // A lower reading means that the counter was restarted, so all of it is new.
+      return current >= previous ? current - previous : current;
     }
 
     public bool Connected
@@ -123,19 +187,56 @@
     }
 
 
+    public string ReceiveState
+    {
+      get
+      {
+        if (!Connected || !comparable)
+        {
+          return "?";
+        }
+        // New errors come first, even when messages arrived in the same interval.
+        if (newLengthErrors != 0 || newSeqErrors != 0)
+        {
+          return "Errors";
+        }
+        if (newMessages != 0)
+        {
+          return "Receiving";
+        }
+        // Silence is only suspicious on an input.
+        return IsInput && idleUpdates >= StallLimit ? "Stalled" : "Idle";
+      }
+    }
+
     public uint ReceiveMessageCounter
     {
       get { return conn == null ? 0 : conn.RecMessageCounter; }
     }
 
+    public uint NewMessageCount
+    {
+      get { return newMessages; }
+    }
+
     public uint ReceiveLengthErrorCounter
     {
       get { return conn == null ? 0 : conn.RecLenErrorCounter; }
     }
 
+    public uint NewLengthErrorCount
+    {
+      get { return newLengthErrors; }
+    }
+
     public uint SeqErrorCount
     {
       get { return conn == null ? 0 : conn.RecSeqErrorCounter; }
+    }
+
+    public uint NewSeqErrorCount
+    {
+      get { return newSeqErrors; }
     }
 
     public uint LenReceived
